When a keyboard message carries the Shift bits together with another key's code, the audiometer keyboard reports only the plain key. Shift followed by F1 in one code looks exactly like F1 alone, so listeners cannot offer shifted functions.

Listeners should learn from the existing key events that Shift is down before the shifted key is reported, and that it is up again once the shifted keys are released or an unshifted key is pressed. Shift should not be announced twice when its own press message arrives as well. Unknown codes, the dials and the tone switch should behave as they do now.

The push-button branches of OnKeyChange treat Shift in two ways. A code equal to KeyNumber.Shift passes through untouched and matches its own table entry, so listeners get Key.Shift. Any other code has the Shift bits cleared before the lookup, and only the resulting key is raised. The comment there says plainly that the shift state is lost. That was a sensible way to get a match from the table, but it throws away information the keyboard actually sent.

Take a KeyDown message with the code KeyNumber.Shift | KeyNumber.KeyF1. Under the present lines the key becomes KeyNumber.KeyF1, the table gives Key.KeyF1, and one event goes out: KeyDown(Key.KeyF1). A KeyDown with plain KeyNumber.KeyF1 gives precisely the same event. The matching release is flattened in the same way. Unless Shift also happens to send its own message, a listener has no means of telling the two apart.

The factory elsewhere in the program does no more than construct this class from a KeyboardCommunication and return it, probably typed as IAudiometerKeyboard. A new property on the concrete class would therefore most likely never reach the code that needs it, and widening the interface would touch every other keyboard. The vocabulary for this already exists: Key.Shift is a value listeners can receive today. So I want to express the combined code as ordinary Shift events around the key's own event, which needs no change in any signature.

The rule on press is that a known key arriving with the Shift bits, while Shift is not already reported as down, raises KeyDown(Key.Shift) first and then KeyDown for the key. For the example above that gives Shift, then KeyF1. On release the order is mirrored: KeyUp(Key.KeyF1), then KeyUp(Key.Shift). A listener that tracks modifiers in the usual way sees Shift held for the whole life of the shifted key.

One flag is not enough to decide when that implied Shift ends. If F1 and F2 are both pressed with the Shift bits, releasing F1 must not end Shift while F2 is still held. I therefore keep a set of the keys that were pressed shifted, and the implied Shift lasts as long as the set has a member. The release removes the key by its mapped value and ignores whether the release code still carries the Shift bits, because the operator may let go of Shift before letting go of F1. In that order the release of F1 arrives as a plain code and still has to close the pair.

There is one more way for an implied Shift to end. Suppose F1 was pressed shifted and is still held, and then F2 goes down with a plain code. That code says Shift is no longer held, so reporting F2 while listeners believe Shift is down would turn a plain F2 into a shifted one. In that case the set is cleared and KeyUp(Key.Shift) goes out before KeyDown(Key.KeyF2). The same step also recovers if the release of a shifted key never arrives, since the next unshifted press puts things right.

The Shift key's own messages have to cooperate with this. I do not know from this code whether the keyboard always sends them, never sends them, or sends them alongside combined codes, so all of these should work. A separate flag records the time between Shift's own press and release. While it is set, a combined code adds no Shift event, because listeners already have one. With Shift down, Shift | KeyF1 down, Shift | KeyF1 up and Shift up, the events are exactly Shift, KeyF1, KeyF1 and Shift, the same four that the present lines raise.

If Shift's own press arrives after an implied one, it takes over: the set is emptied, the flag is set, and no second KeyDown(Key.Shift) is raised. From then on only Shift's own release ends it. Shift's own release always raises KeyUp(Key.Shift), as it does now, and clears the set, so a shifted key released later does not produce a second Shift release. A repeated Shift press with nothing implied still raises an event every time, which matches today's behaviour.

Because Shift on its own is handled before any lookup, its table entry no longer serves a purpose, and I would rather take it out than leave an entry that can never match. The table comment and the header comment then have to say how Shift is treated. The lookup still clears every Shift bit, so a code carrying only some of them, if the constant has more than one, still finds its key as before. Only a code with all the Shift bits counts as shifted. A code whose base is not in the table returns before any state is touched, so an unknown key never produces a stray Shift.

The two button branches currently repeat the masking and the lookup. With the extra state they would grow long inside the switch, so each gets its own method and the switch simply hands the code over. I update the state before raising events in both, so a listener that throws cannot leave the set out of step with what has been released.

The one visible effect is that listeners receive Key.Shift events they did not get before when a combined code arrives alone. That is the purpose, but it is worth checking that no listener treats a Shift press as a toggle with an action of its own; a held modifier is the probable reading. The key events themselves keep their values and their order relative to one another.

A test should raise KeyChange with combined codes and pin the full event sequences. The useful ones are a lone shifted press and release, two overlapping shifted keys, a shifted press closed by a plain release, a plain press during an implied Shift, and Shift's own press arriving before and after a combined code. An unknown code with the Shift bits should raise nothing at all. One unshifted key should be checked as well, to show that it still raises only its own press and release.

@@ -1,7 +1,9 @@
 /*
  * Translates key and dial messages from the keyboard link into the generic Key events of
  * IAudiometerKeyboard. Push-button codes have the Shift bits cleared and are then looked up in a
- * fixed table. Rotary dials and the tone switch are mapped directly, and each dial direction
+ * fixed table. Shift bits in the code of a known key are reported as Key.Shift events around that
+ * key, unless the Shift key has already been reported as down by its own message.
+ * Rotary dials and the tone switch are mapped directly, and each dial direction
  * reuses KeyUp or KeyDown with Key.Frequency or Key.Level. Calibration is not supported, and the
  * dial property always reads false.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Any code not in this table, after the Shift bits are cleared, is dropped without raising
-        /// an event.
+        /// an event. Shift on its own is handled before the lookup and has no entry here.
         /// </summary>
         private readonly Dictionary<KeyNumber, Key> keyMap = new Dictionary<KeyNumber, Key>
         {
@@ -43,8 +45,18 @@
             { KeyNumber.Bone, Key.Bone },
             { KeyNumber.ManRev, Key.ManRev },
             { KeyNumber.SingleMulti, Key.SingleMulti },
-            { KeyNumber.Shift, Key.Shift },
         };
+
+        /// <summary>
+        /// Keys pressed with the Shift bits in their code while the Shift key itself was not
+        /// reported as down. Until this is empty, listeners have been told that Shift is down.
+        /// </summary>
+        private readonly HashSet<Key> shiftedKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// True between the Shift key's own press and release messages.
+        /// </summary>
+        private bool isShiftPressed;
 
         public event KeyChangeEvent KeyDown = a => { };
         public event KeyChangeEvent KeyUp = a => { };
@@ -59,25 +71,10 @@
             switch (keyCommand)
             {
                 case FuncKey.KeyDown:
-                    // Shift on its own is left unchanged so that it still matches its table entry.
-                    // For any other code the Shift bits are cleared, so a code made of Shift plus
-                    // another key's bits is reported as that key, and the shift state is lost.
-                    if (key != KeyNumber.Shift)
-                    {
-                        key = key & ~KeyNumber.Shift;
-                    }
-                    if(this.keyMap.ContainsKey(key)) 
-                        this.KeyDown(this.keyMap[key]);
+                    this.OnButtonDown(key);
                     break;
                 case FuncKey.KeyUp:
-                    // The same Shift clearing as on key-down, so a release maps to the same Key as
-                    // its press.
-                    if (key != KeyNumber.Shift)
-                    {
-                        key = key & ~KeyNumber.Shift;
-                    }
-                    if(this.keyMap.ContainsKey(key))
-                        this.KeyUp(this.keyMap[key]);
+                    this.OnButtonUp(key);
                     break;
                 // Dial messages carry no usable key number. Turning up raises KeyUp and turning
                 // down raises KeyDown for the dial's Key, so listeners read the direction from
@@ -105,6 +102,60 @@
             }
         }
 
+        private void OnButtonDown(KeyNumber code)
+        {
+            if (code == KeyNumber.Shift)
+            {
+                // A Shift already implied by a shifted key has been reported; the Shift key's own
+                // messages take over from here.
+                bool alreadyReported = this.shiftedKeys.Count > 0;
+                this.shiftedKeys.Clear();
+                this.isShiftPressed = true;
+                if (!alreadyReported)
+                    this.KeyDown(Key.Shift);
+                return;
+            }
+
+            Key key;
+            if (!this.keyMap.TryGetValue(code & ~KeyNumber.Shift, out key))
+                return;
+
+            if ((code & KeyNumber.Shift) == KeyNumber.Shift)
+            {
+                // Only the first shifted key announces Shift.
+                if (!this.isShiftPressed && this.shiftedKeys.Add(key) && this.shiftedKeys.Count == 1)
+                    this.KeyDown(Key.Shift);
+            }
+            else if (this.shiftedKeys.Count > 0)
+            {
+                // A plain code means that the implied Shift is no longer held.
+                this.shiftedKeys.Clear();
+                this.KeyUp(Key.Shift);
+            }
+            this.KeyDown(key);
+        }
+
+        private void OnButtonUp(KeyNumber code)
+        {
+            if (code == KeyNumber.Shift)
+            {
+                this.shiftedKeys.Clear();
+                this.isShiftPressed = false;
+                this.KeyUp(Key.Shift);
+                return;
+            }
+
+            Key key;
+            if (!this.keyMap.TryGetValue(code & ~KeyNumber.Shift, out key))
+                return;
+
+            // The Shift bits of a release are ignored, as Shift may be let go before the key.
+            bool endsShift = this.shiftedKeys.Remove(key) && this.shiftedKeys.Count == 0;
+            this.KeyUp(key);
+            if (endsShift)
+                this.KeyUp(Key.Shift);
+        }
+
         public void Calibrate()
         {
             // Always throws; callers must not call this on this keyboard.
